The start-up tests exercise the version check with only two device versions: 703.01.00, which passes, and 703.00.05, which ends in the conflict. A check that accepted nothing but exactly 703.01.00 would satisfy both, although the message promises "at least" that version. Please cover the limit properly: several older devices that must be refused, including one just below the limit and one with a lower leading number, and slightly newer devices that must be let through. Each case should prove that its own version was really loaded, and a failing case must not leave its temporary data folder behind.

The conflict case copies getInfoPaket.xml into a temporary folder, swaps 703.01.00 for 703.00.05, starts the device on that folder and expects an ErrorState whose text ends in "You need at least device version 703.01.00." The passing side is covered by the first test, where 703.01.00 itself yields AbschlussState. So the rule is sampled at two points, one on the limit and one below it, and nothing above the limit is tried at all.

That is too little for a rule that says "at least". Suppose the check compared for equality with 703.01.00. The supplied package would pass and 703.00.05 would be refused, so both tests would stay green while every newer device was locked out. Suppose instead it looked only at the middle number. 01 would pass and 00 would fail, again exactly as the tests want, and a device at 702.99.99 would slip through. I want cases that tell these wrong rules apart from the right one.

For the older side I turn the existing test into a theory with 703.00.05, 703.00.99 and 702.99.99. The first keeps today's coverage. The second has a large last number but still lies below the limit, so it catches a comparison that gives the last part too much weight. The third has a lower leading number with larger numbers behind it. All three must give the same start and end of the error text as now. For the newer side I add 703.01.01 and 703.02.00, both of which should return AbschlussState. The second has a last number equal to the limit's and a higher middle one.

I deliberately leave out a version such as 704.00.00. The message names only a lower bound, but whether a jump in the leading number is meant to be accepted is a product decision that I would have to confirm in VersionsCheckState first. The two small steps upward follow from the wording of the message and are enough to expose an equality check. That there is no upper bound just above the limit is my inference from that wording, and it is probably right.

The preparation is now needed by five cases, so copying it into a second test would be a poor choice. I put it into one private method, PruefeVersion, which takes the version and an Action that checks the state the version check returned. I considered having it simply return that state, which would read more simply. But then the device would already be disposed when FehlerText is read, and today it is read while the device is still running. The text may be built only on access, so I keep that order by calling the Action inside the using block.

The shared method also closes two quieter gaps. First, string Replace does nothing when the sought text is absent. If the package ever carried another version, the present conflict test would start an unmodified device and fail with a puzzling type mismatch, or go on to pass for the wrong reason. Asserting beforehand that the package contains 703.01.00 names the cause directly. Second, SoftwareversionDevice is read statically, so a value from an earlier case could probably survive. Comparing FullVersionString with the requested version after loading shows that the case really ran with its own number. The method also asserts that loading ends in VersionsCheckState, which the present comment claims but no assertion in the conflict test pins down.

Take 703.00.05 as an example. Today the package text is rewritten, loading hands on, operate returns an ErrorState and the two text assertions hold. Under the new lines the same happens, with the loaded version compared to "703.00.05" in between. Now take 703.01.01. Today no test ever starts such a device. Under the new lines the package is rewritten to 703.01.01, that value must appear in FullVersionString, and the state returned by operate must be AbschlussState. As in the first test, that state is only returned and never operated.

Cleanup needs care too. At present Directory.Delete stands after the using block, so any failed assertion skips it and leaves the folder in the temp directory. I move the deletion into a finally block that surrounds the device, which means the device is disposed before its folder is removed, the same order as today on the good path. The package is read and checked before the folder is created, so a missing or changed package leaves nothing behind either.

The number 703.01.00 now serves as the expected value in the first test, as the text to replace and as the precondition, so I give it a single constant, VersionImInfopaket. The error text keeps its literal number, because it states the required minimum rather than what the package holds, and the two merely coincide. The comment at the top of the file describes one conflict case and one passing case, so it has to be brought into line with the wider set.

@@ -1,7 +1,8 @@
 /*
  * Runs the start-up state machine from LadeInfopaketState against the device environment that
- * GeraeteUmgebung starts. One case hands on through VersionsCheckState to AbschlussState, one ends
- * in the version conflict, and one ends with the device unavailable. Durchlaufen polls each state
+ * GeraeteUmgebung starts. The supplied and slightly newer device versions hand on through
+ * VersionsCheckState to AbschlussState, older ones end in the version conflict, and one case ends
+ * with the device unavailable. Durchlaufen polls each state
  * until operate returns a different state.
  */
 using System;
@@ -21,6 +22,9 @@
     [Collection("Geraet")]
     public class StartUpZustaendeTests
     {
+        // The device version in Daten/UE/getInfoPaket.xml.
+        private const string VersionImInfopaket = "703.01.00";
+
         [Fact]
         public void InfoPackage_RebuildsTheModuleTableStoresTheVersionAndHandsOnToTheVersionCheck()
         {
@@ -33,32 +37,35 @@
                 // 2, and the device version taken from the info package is 703.01.00.
                 Assert.Equal(2, RenveniaDiconModultabelle.ModulAdresseDicon);
                 Assert.Equal(2, RenveniaModultabelle.Instance.getModul(HandleTexte.ModulAdresseTexte).BezugsModulAdresse);
-                Assert.Equal("703.01.00", DiconZugriffsfunktionen.SoftwareversionDevice.FullVersionString);
+                Assert.Equal(VersionImInfopaket, DiconZugriffsfunktionen.SoftwareversionDevice.FullVersionString);
                 // Version 703.01.00 passes the check, which returns AbschlussState; that state is
                 // only returned here and never operated.
                 Assert.IsType<AbschlussState>(naechster.operate());
             }
         }
 
-        [Fact]
-        public void IncompatibleDevice_EndsInTheVersionConflict()
+        [Theory]
+        [InlineData("703.00.05")]
+        [InlineData("703.00.99")]
+        [InlineData("702.99.99")]
+        public void IncompatibleDevice_EndsInTheVersionConflict(string version)
         {
-            // Copies the info package into a new temporary folder with 703.01.00 replaced by
-            // 703.00.05, and the device is then started on that folder.
-            string daten = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(daten, "UE"));
-            File.WriteAllText(Path.Combine(daten, "UE", "getInfoPaket.xml"),
-                File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Daten", "UE", "getInfoPaket.xml")).Replace("703.01.00", "703.00.05"));
-            using (GeraeteUmgebung.Starten(daten))
+            PruefeVersion(version, ergebnis =>
             {
-                // Loading the info package still hands on normally; it is the version check that
-                // follows which returns the ErrorState.
-                ErrorState fehler = Assert.IsType<ErrorState>(Durchlaufen(new LadeInfopaketState()).operate());
+                ErrorState fehler = Assert.IsType<ErrorState>(ergebnis);
 
                 Assert.StartsWith("Version conflict", fehler.FehlerText);
                 Assert.EndsWith("You need at least device version 703.01.00.", fehler.FehlerText);
-            }
-            Directory.Delete(daten, true);
+            });
+        }
+
+        [Theory]
+        [InlineData("703.01.01")]
+        [InlineData("703.02.00")]
+        public void NewerDevice_PassesTheVersionCheck(string version)
+        {
+            // As with the supplied version, AbschlussState is only returned and never operated.
+            PruefeVersion(version, ergebnis => Assert.IsType<AbschlussState>(ergebnis));
         }
 
         [Fact]
@@ -84,5 +91,37 @@
             Assert.True(GeraeteUmgebung.Warten(() => (naechster = zustand.operate()) != zustand));
             return naechster;
         }
+
+        /// <summary>
+        /// Starts the device on a temporary copy of the info package that carries the given version,
+        /// and hands the state returned by the version check to pruefen while the device still runs.
+        /// </summary>
+        private static void PruefeVersion(string version, Action<IStartUpState> pruefen)
+        {
+            string infopaket = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Daten", "UE", "getInfoPaket.xml"));
+            // Without this text the Replace below would silently leave the version as it is.
+            Assert.Contains(VersionImInfopaket, infopaket);
+
+            string daten = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(Path.Combine(daten, "UE"));
+            try
+            {
+                File.WriteAllText(Path.Combine(daten, "UE", "getInfoPaket.xml"), infopaket.Replace(VersionImInfopaket, version));
+                using (GeraeteUmgebung.Starten(daten))
+                {
+                    // Loading the info package hands on normally whatever the version is; only the
+                    // version check that follows decides.
+                    IStartUpState versionsCheck = Durchlaufen(new LadeInfopaketState());
+                    Assert.IsType<VersionsCheckState>(versionsCheck);
+                    Assert.Equal(version, DiconZugriffsfunktionen.SoftwareversionDevice.FullVersionString);
+
+                    pruefen(versionsCheck.operate());
+                }
+            }
+            finally
+            {
+                Directory.Delete(daten, true);
+            }
+        }
     }
 }
